In Windows high contrast mode, the flat tool strip buttons do not show what state they are in. Every button at rest is filled with the system highlight color whether or not it is checked, and hovering over one changes nothing. A pressed checked button also loses its normal frame. People who rely on high contrast therefore cannot tell which buttons are on or which one the pointer is over.

At rest, only checked and indeterminate buttons should be highlighted. Hovering should highlight any button and frame it, respecting the configured border. Pressed checked buttons should keep their frame. Painting outside high contrast must stay as it is.

The resting state is where most of the damage comes from. PaintUp ends by filling the item with SystemColors.Highlight whenever colorData.highContrast is true, and only otherwise with backColor. The check state plays no part in that choice, so an unchecked item, which is meant to keep its own BackColor, is filled just like a checked one. A whole strip of idle buttons then looks switched on.

Hovering makes it worse. In high contrast PaintOver simply calls PaintUp, so the hovered item gets the same fill, and PaintUp draws no border after it. The user gets no sign of the pointer at all. The fill in the other half of PaintOver still tests colorData.highContrast and would pick the highlight, but that half only runs when SystemInformation.HighContrast is false, so the test is effectively dead. It does suggest that the highlight was meant to be the hover color.

The pressed state has a smaller fault of the same sort. For a checked item in high contrast without a custom border, PaintDown draws a frame in windowFrame and then another in buttonShadow on the same clientRectangle. Both are solid borders on identical pixels, so the second covers the first and the contrasting frame never appears. An unchecked pressed item goes through the plain branch and keeps its windowFrame border, so the checked one is the odd one out.

Take an unchecked item with a black BackColor in high contrast. Today it is filled with SystemColors.Highlight at rest, and with SystemColors.Highlight again when hovered, with no border either time. After the change it is filled black at rest. Under the pointer it is filled with SystemColors.Highlight and, at the default border size of 1, framed in windowFrame. The two states are finally different, and the resting one matches the strip.

A checked item at rest is filled with SystemColors.Highlight today and still will be, since that is the one resting case where the highlight means something. Indeterminate items go with checked ones, because the condition is that the state is anything but Unchecked. When a checked item is hovered it keeps the highlight and gains the frame, so the pointer still shows on it. That is why the high contrast hover draws its frame for every check state, whereas the ordinary hover path without a custom border frames only unchecked items.

I give the high contrast hover its own small method instead of folding it into the existing branch. The ordinary path is mostly about choosing between MouseOverBackColor, CheckedBackColor and blended shades, none of which should apply here: the user has asked for system colors, and today's high contrast fill already ignores those settings. Simply dropping the early call to PaintUp would send the item through all that selection only to throw the result away, and would still leave checked items unframed. With the split, the ordinary path can fill with backColor directly.

The border settings do still count in high contrast. The new method takes windowFrame from InitPaint, just as the other paint paths do, and uses the sized border when BorderSize is not 1 and the single-pixel one otherwise. The file views in this program create the renderer with a BorderSize of 0, so they should get the highlight on hover with no frame. For them a checked item looks the same hovered or not. I accept that, because they have asked for no border, and forcing one on them would override an explicit choice.

For the pressed case I considered keeping both frames and insetting the buttonShadow one by a pixel. In high contrast the pressed fill is probably buttonShadow or close to it, so an inner line in that color would add little or nothing. Letting checked items use the same single windowFrame border as everything else is simpler and restores the part that matters. The comment above that block describes the doubled border, so it has to be corrected as well.

Outside high contrast nothing should move. PaintUp still uses backColor there, the ordinary hover fill already resolves to backColor, and the pressed branch being dropped is only reachable in high contrast. One thing still has to be checked by eye: item text is drawn elsewhere, and its color needs to read well on an unhighlighted background as well as on the highlight. Idle unchecked items should be better off, since their own fore and back colors are now paired.

A test should render items to a bitmap with high contrast on and sample a pixel near the center and one on the edge. It should pin that an unchecked resting item shows its BackColor, that a checked or indeterminate one shows the highlight, that a hovered item shows the highlight plus an edge in the frame color, and that a pressed checked item has that same edge. A run with BorderSize 0 should confirm that hovering draws no frame, and a run with high contrast off should give the same pixels as before.

@@ -180,8 +180,8 @@
             this.PaintBackground(g, clientRectangle, backColor);
 
             // A custom border takes the band or single-pixel form depending on its size. Without
-            // one, checked items in high contrast get two borders on the same rectangle with
-            // buttonShadow drawn last, and all other items get a single frame.
+            // one, every item gets a single frame in windowFrame, whatever its check state, so
+            // the frame stays visible in high contrast too.
             if (customBorder)
             {
                 if (this.FlatAppearance.BorderSize != 1)
@@ -193,10 +193,31 @@
                     ToolStripFlatRenderer.DrawFlatBorder(g, clientRectangle, colorData.windowFrame);
                 }
             }
-            else if ((state == CheckState.Checked) && SystemInformation.HighContrast)
+            else
             {
                 ToolStripFlatRenderer.DrawFlatBorder(g, clientRectangle, colorData.windowFrame);
-                ToolStripFlatRenderer.DrawFlatBorder(g, clientRectangle, colorData.buttonShadow);
+            }
+        }
+
+        /// <summary>
+        /// Paints a hovered item in high contrast. The fill is always the system highlight, and
+        /// the configured back colors are ignored. The frame is drawn for every check state,
+        /// because a checked item already has the highlight fill when it is not hovered.
+        /// </summary>
+        private void PaintOverHighContrast(ToolStripItemRenderEventArgs e)
+        {
+            bool customBorder;
+            ColorData colorData;
+            Rectangle clientRectangle;
+            Color backColor;
+            this.InitPaint(e, out customBorder, out colorData, out clientRectangle, out backColor);
+
+            Graphics g = e.Graphics;
+            this.PaintBackground(g, clientRectangle, SystemColors.Highlight);
+            // A BorderSize of 0 draws no frame, as in the other states.
+            if (this.FlatAppearance.BorderSize != 1)
+            {
+                ToolStripFlatRenderer.DrawFlatBorderWithSize(g, clientRectangle, colorData.windowFrame, this.FlatAppearance.BorderSize);
             }
             else
             {
@@ -206,10 +227,10 @@
 
         private void PaintOver(ToolStripItemRenderEventArgs e)
         {
-            // In high contrast, hovering looks the same as the normal state.
+            // High contrast uses system colors only, so none of the color selection below applies.
             if (SystemInformation.HighContrast)
             {
-                this.PaintUp(e);
+                this.PaintOverHighContrast(e);
             }
             else
             {
@@ -237,7 +258,7 @@
                 }
 
                 Graphics g = e.Graphics;
-                this.PaintBackground(g, clientRectangle, colorData.highContrast ? SystemColors.Highlight : backColor);
+                this.PaintBackground(g, clientRectangle, backColor);
                 if (customBorder)
                 {
                     if (this.FlatAppearance.BorderSize != 1)
@@ -258,7 +279,9 @@
 
         /// <summary>
         /// An unchecked item keeps its own BackColor from InitPaint because the switch has no
-        /// Unchecked case. No border is drawn in this state.
+        /// Unchecked case. In high contrast, checked and indeterminate items take the system
+        /// highlight instead of the computed or configured color. No border is drawn in this
+        /// state.
         /// </summary>
         private void PaintUp(ToolStripItemRenderEventArgs e)
         {
@@ -279,8 +302,10 @@
                     break;
             }
 
+            // Unchecked items are left out, otherwise the whole strip would look checked.
+            bool useHighlight = colorData.highContrast && (state != CheckState.Unchecked);
             Graphics g = e.Graphics;
-            this.PaintBackground(g, clientRectangle, colorData.highContrast ? SystemColors.Highlight : backColor);
+            this.PaintBackground(g, clientRectangle, useHighlight ? SystemColors.Highlight : backColor);
         }
 
         /// <summary>
